A sleeping bag wears down with use, but its condition has no effect on the sleep it gives: a bag about to fall apart restores exactly as much health and morale as a brand new one. Durability is therefore only a countdown to losing the item. Please make a worn bag less restful. Down to half durability it should restore its full amounts. Below that, hit point, max hit point and morale recovery should fall steadily, towards half as durability nears zero. Sleeping hours and satiation costs stay as they are, and existing saves must keep loading.

Use builds a fresh settings object, copies six values from the item into it and passes it to the player's Sleep. Durability is not among those values and nothing in the copying looks at it. That is the whole cause: the three recovery numbers go through exactly as configured, so a bag at 0.05 and a bag at 1 give the same night. The comment above the copying says as much, since it describes the object as filled straight from the item's fields.

Wear itself already exists. The player code subtracts DurabilityPerUse from Durability and then checks whether the result has reached zero or less, and the item data gives the standard bag 0.1 per use. So bags really do pass through every stage between new and finished, and the condition is there to be used. What is missing is a step between the configured recovery and the recovery handed to Sleep.

I want a curve with a flat part and a slope. Scaling recovery directly by Durability would be the shortest answer, but it would punish the bag after its very first night, and close to the end it would make sleeping almost worthless. Keeping full recovery down to 0.5 and then sloping to a factor of 0.5 at zero leaves the early life of a bag as it is now and still gives the player a reason to replace an old one. Because the slope starts at exactly full recovery, there is no sudden drop at the boundary.

That continuity also matters for arithmetic. Subtracting 0.1 repeatedly from 1 in single precision does not necessarily land on exactly 0.5, so a rule that switched to a lower value below the threshold could fire one night early or late through rounding alone. With a slope, a durability a hair under 0.5 gives a factor a hair under 1, which nobody can notice. Mathf.Lerp fits here because it clamps its last argument, so a durability above the threshold yields 1 and one below zero yields the minimum, with no extra branches.

Take a bag with HitPointsRecovery 20 and MoraleRecovery 10. At durability 0.2 the present lines pass on 20 and 10, just as they do for a new bag. Under the new rule, 0.2 divided by 0.5 is 0.4, the factor becomes 0.5 plus 0.4 times 0.5, which is 0.7, and Sleep receives about 14 and 7. At durability 0.8 the quotient is 1.6, it is clamped to 1, the factor is 1 and the player still gets 20 and 10.

For the standard bag this means nights slept at 1 down to roughly 0.5 are unchanged, then 0.4 gives a factor of about 0.9, 0.3 gives 0.8, 0.2 gives 0.7 and 0.1 gives 0.6. Whether the player code takes the wear off before or after calling Use still has to be checked, since that decides which of these values the first and last nights see. Either order is acceptable for the rule itself, because Use simply reads the durability the bag has at that moment.

All three recovery values get the same factor. I do not want to scale only HitPointsRecovery and MoraleRecovery and leave MaxHitPointsRecovery at full strength, because the two hit point values probably work together inside Sleep and changing one alone could shift their balance in a way I do not intend. A common factor keeps their proportion. SleepingHours, SatiationReduction and MinSatiationReduction are left alone: a poor bag makes for a poor night, but the night is as long and costs as much satiation as before.

One edge case needs its own treatment. The recovery fields are plain floats, so an item could be configured with a negative morale value to represent an uncomfortable bag. Multiplying that by 0.7 would make the worn bag kinder than the new one, which is the opposite of the aim. Values at or below zero therefore pass through untouched, and only real gains fade. The defaults of 0 are covered by the same test and stay 0.

The threshold and the minimum become constants on the class and not new public fields. Fields would allow tuning per bag, but a per-item value would have to be written by Save and read back in the same position, and that would change the layout existing saves depend on. The factor can be derived completely from Durability, which is already stored, so nothing new needs to be kept. If designers later want different curves for different bags, that can be a separate decision together with the format.

It is just as important that the scaled numbers are never written back into the item. If Use overwrote HitPointsRecovery with the reduced value, the next night would scale it a second time, and a saved game would make the loss permanent. So the scaling happens only while the settings object is being filled, and the item keeps its full-strength values. I want a comment in Save saying so, next to the warning about field order, because that is where somebody might be tempted to store the effective numbers.

I move the filling of the settings into a method of its own, so that Use is left with two things: refusing when there is no player, and passing the settings to Sleep. The check for a missing player still comes first, so a failed use still returns false before anything is built, and the result of Sleep is still what Use returns. The comments at the top, on the class and on the fields also need attention, since they speak of the values being copied as they are, or do not mention that durability now matters.

A test should pin the factor through the settings that reach Sleep: the configured amounts at durability 1 and 0.5, about 70 percent of them at 0.2, and never less than half, even at zero or below. It should also check that a negative recovery arrives unchanged at low durability, that the hours and both satiation values do not move, and that the item's own fields are the same after Use as before. A last case is worth having: two uses at the same low durability give identical settings, which guards against the loss compounding.

@@ -1,7 +1,8 @@
 /*
- * A sleeping bag item whose sleep values are copied into a new SleepSettingsData on each use and
- * passed to FPSPlayer.Instance.Sleep, and Use returns that call's result. cloneItem copies every
- * field. GetCharacteristics shows durability as a rounded percentage before weight, expiration and
+ * A sleeping bag item whose sleep values are put into a new SleepSettingsData on each use and
+ * passed to FPSPlayer.Instance.Sleep, and Use returns that call's result. The recovery values are
+ * lowered on the way when the bag is worn; the item's own fields keep the full values. cloneItem
+ * copies every field. GetCharacteristics shows durability as a rounded percentage before weight, expiration and
  * description. Save and Load handle the fields in one fixed order after the base item's data.
  */
 using System;
@@ -10,23 +11,39 @@
 
 /// <summary>
 /// A sleeping bag: using it puts the player to sleep with these settings; each use wears it by
-/// DurabilityPerUse (1 is new).
+/// DurabilityPerUse (1 is new). A bag worn below half of its durability restores less hit points
+/// and morale than a new one.
 /// </summary>
 [Serializable]
 public class SleepingBagItem : Item
 {
+	/// <summary>
+	/// At this durability and above a bag gives its full recovery; below it the recovery fades.
+	/// </summary>
+	private const float FullRecoveryDurability = 0.5f;
+
+	/// <summary>
+	/// Part of the recovery that is still given when the durability reaches zero.
+	/// </summary>
+	private const float MinRecoveryFactor = 0.5f;
+
 	private byte innerVersion = 0;
 
 	/// <summary>
 	/// Durability is 1 for a new bag; GetCharacteristics rounds it times 100, so 0.756 shows as
-	/// 76%.
+	/// 76%. It also decides how much of the recovery values below the player gets on use.
 	/// </summary>
 	public float Durability = 1f;
 	public float DurabilityPerUse = 0f;
 	public int SleepingHours = 8;
+
+	// Recovery of a bag in good condition. Wear is applied to these three on use and is never
+	// written back here.
 	public float HitPointsRecovery = 0f;
 	public float MaxHitPointsRecovery = 0f;
 	public float MoraleRecovery = 0f;
+
+	// The satiation values do not depend on the condition of the bag.
 	public float SatiationReduction = 0f;
 	public float MinSatiationReduction = 0f;
 
@@ -36,6 +53,27 @@
 
 	public SleepingBagItem(Types type, int typeIndex = 0):base(type, typeIndex)
 	{
+	}
+
+	/// <summary>
+	/// Part of the recovery values the bag gives in its present condition: 1 down to
+	/// FullRecoveryDurability, then falling evenly to MinRecoveryFactor at zero durability.
+	/// </summary>
+	private float getRecoveryFactor()
+	{
+		// Lerp clamps its last argument to 0..1, so a good bag gets exactly 1 and a durability
+		// below zero gets the minimum.
+		return Mathf.Lerp(MinRecoveryFactor, 1f, Durability / FullRecoveryDurability);
+	}
+
+	private static float scaleRecovery(float recovery, float factor)
+	{
+		// Only gains fade with wear. A negative value is a penalty, and scaling it would make a
+		// worn bag better than a new one.
+		if (recovery <= 0f)
+			return recovery;
+
+		return recovery * factor;
 	}
 
 	protected override Item cloneItem()
@@ -64,6 +102,24 @@
 		AddDescriptionCharacteristic(ref characteristicsList, anotherItem);
 	}
 
+	/// <summary>
+	/// Fills a new settings object from this item's fields, with the recovery values lowered
+	/// according to the wear of the bag.
+	/// </summary>
+	private SleepSettingsData createSleepSettings()
+	{
+		float recoveryFactor = getRecoveryFactor();
+
+		SleepSettingsData settings = new SleepSettingsData();
+		settings.SleepingHours = SleepingHours;
+		settings.HitPointsRecovery = scaleRecovery(HitPointsRecovery, recoveryFactor);
+		settings.MaxHitPointsRecovery = scaleRecovery(MaxHitPointsRecovery, recoveryFactor);
+		settings.MoraleRecovery = scaleRecovery(MoraleRecovery, recoveryFactor);
+		settings.SatiationReduction = SatiationReduction;
+		settings.MinSatiationReduction = MinSatiationReduction;
+		return settings;
+	}
+
 	public override bool Use()
 	{
 		// Without a player in the scene the use fails and returns false before any settings are
@@ -71,15 +127,8 @@
 		if (FPSPlayer.Instance == null)
 			return false;
 
-		// A new settings object is filled from this item's fields on every use.
-		SleepSettingsData settings = new SleepSettingsData();
-		settings.SleepingHours = SleepingHours;
-		settings.HitPointsRecovery = HitPointsRecovery;
-		settings.MaxHitPointsRecovery = MaxHitPointsRecovery;
-		settings.MoraleRecovery = MoraleRecovery;
-		settings.SatiationReduction = SatiationReduction;
-		settings.MinSatiationReduction = MinSatiationReduction;
-		return FPSPlayer.Instance.Sleep(settings);
+		// The settings are built anew on every use, from the durability the bag has right now.
+		return FPSPlayer.Instance.Sleep(createSleepSettings());
 	}
 
 	public override void Save(BinaryWriter writer)
@@ -89,7 +138,8 @@
 		writer.Write(innerVersion);
 
 		// The fields must be written in exactly the order Load reads them, so a new field has to
-		// go into both methods at the same position.
+		// go into both methods at the same position. The recovery values are stored at full
+		// strength; the loss through wear follows from Durability and must not be saved.
 		writer.Write(Durability);
 		writer.Write(DurabilityPerUse);
 		writer.Write(SleepingHours);
